The Try methods of the triple store context turn every exception into false. For a delete, an update or a lookup by id, false also means that no row matched, so a caller cannot tell a missing triple from a database that is down, and the cause of a failed add is lost. Code that cares should be able to choose, per instance, to receive the original exception from all four Try methods, after the clean-up they already do. No match must still give false, and anyone who does not opt in must see exactly today's behaviour.

The Try methods report their outcome through one bool, and their catch blocks throw the exception away. For the add, false at least has a single meaning: the triple was not stored. The other three also have a plain return false for the case where nothing matched, directly above a handler that returns false too. The comment on TryDeleteStorageTriple already admits that callers cannot tell the two cases apart.

That matters because the two answers call for different reactions. If a triple is already gone, a delete has nothing left to do and the caller can move on. If the connection failed, the triple is still there and moving on is wrong. With the present lines the caller holds the same false in both cases, and the exception that would explain it no longer exists anywhere.

I want this to be a choice made by the code that owns the instance, with today's behaviour as the default. SemanticStorageDataContext uses TryAddStorageTriple as an if condition in several places and returns the result of TryUpdateStorageTriple directly, so an exception arriving there unasked would change how those paths behave. A bool property that starts out false leaves them all as they are.

One alternative is to keep the last exception in a property. It looks gentler, but every Try method would then have to clear it on entry, and a caller who reads it late would see the result of some other call. It also lets a failure be ignored as easily as now. Another is a richer return type, but that changes the signatures callers already compile against. Rethrowing needs no state beyond the switch itself, and it fits the class, since the lookup lists such as GetTriplesWhereSubjectIsLocalItem already let their exceptions through.

The new property is ThrowOnFailure, written with a backing field in the m_ style. Each of the four outer handlers checks it just before its return false and uses a bare throw, which keeps the original exception and its stack trace. I do not wrap the exception: a caller who opts in wants the real SqlException or conflict exception, and a wrapper type would only be one more thing to unpack.

Position within the handlers is important. In the add, the check comes after tripleId is set to Guid.Empty, so the existing handling of the queued row has run by then. In the update, it comes after the inner try that refreshes the row, and outside that inner empty catch. There the bare throw belongs to the outer catch, so it is the original failure that travels on, even if the refresh itself failed and was swallowed. The delete and the lookup by id have nothing but return false in their handlers, so the check simply goes ahead of it.

Take a delete for an id that has no row. Today it returns false, and it returns false with ThrowOnFailure on or off, because that path never enters the catch. Now take the same call while the server is unreachable. Today it returns false as well. With the property left alone it still does; with it set to true the SqlException reaches the caller. So with the property on, false from a delete has exactly one meaning.

For an add whose submit fails, the present lines give false with tripleId equal to Guid.Empty. The default keeps both. With the property on, the call ends in the exception instead, and any caller that sets it has to be ready to catch. The setting belongs to the instance and holds for every later call, so code sharing one instance shares the choice; that is worth saying in the property's comment. The delete handler does no clean-up of its own, and a deletion whose submit failed probably stays pending on the context. That is the same under both settings, and I leave it as a separate question.

Several comments stop being true and have to follow. The opening description says any exception becomes false, the add's comment says the same about its result, the delete's comment says the cases cannot be told apart, and the comment on GetTriplesWhereSubjectIsLocalItem contrasts itself with the Try methods. Each should describe the default and name the property where it makes a difference.

A test should pin down both settings. With the default, a context pointed at an unusable connection gives false from all four methods, and Guid.Empty from the add. With ThrowOnFailure set, the same four calls throw the underlying exception. With a working store and an unknown id, delete, update and lookup return false under both settings. One more case is worth having: an update whose submit fails with the property on should surface the submit's exception and not one from the refresh.

@@ -2,8 +2,9 @@
  * Wraps one LINQ to SQL context that holds the Triples table. Rows are turned into StorageTriple
  * values, and back again, through StorageProcessor. Writes go through Try methods that queue a
  * change, call SubmitChanges at once and report success as a bool, with any exception turned into
- * false. Reads filter one position on both its node type and its value, then convert each row. All
- * methods share the one context, so its change tracking spans calls.
+ * false unless ThrowOnFailure is set. Reads filter one position on both its node type and its
+ * value, then convert each row. All methods share the one context, so its change tracking spans
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,24 @@
             }
         }
 
+        private bool m_throwOnFailure;
+        /// <summary>
+        /// False by default: the Try methods then turn every exception into a false result. When
+        /// true, they do the same clean-up but rethrow the original exception, so false from a
+        /// delete, an update or a lookup by id means only that no row matched. The setting holds
+        /// for every later call on this instance.
+        /// </summary>
+        public bool ThrowOnFailure
+        {
+            get { return m_throwOnFailure; }
+            set { m_throwOnFailure = value; }
+        }
+
         /// <summary>
         /// Converts the value to a row, stamps DateCreated with local time, then inserts and
         /// submits at once. On success tripleId holds the row's InternalTripleId, read only after
-        /// the submit; on any exception it is Guid.Empty and the result is false.
+        /// the submit; on any exception it is Guid.Empty and the result is false, or the exception
+        /// is rethrown when ThrowOnFailure is set.
         /// </summary>
         internal bool TryAddStorageTriple(StorageTriple storageTriple, out Guid tripleId)
         {
@@ -87,14 +102,21 @@
                     m_contextStorageDataContext.Triples.DeleteOnSubmit(triple);
                 }
                 tripleId = Guid.Empty;
+
+                if (m_throwOnFailure)
+                {
+                    throw;
+                }
+
                 return false;
             }
         }
 
         /// <summary>
         /// Looks the row up by InternalStorageTripleId only; the argument's other fields are not
-        /// compared. Returns false both when no row matches and when the lookup or submit throws,
-        /// so callers cannot tell the two cases apart.
+        /// compared. By default the result is false both when no row matches and when the lookup
+        /// or submit throws; callers that must tell the two cases apart set ThrowOnFailure, which
+        /// leaves false for the missing row alone.
         /// </summary>
         internal bool TryDeleteStorageTriple(StorageTriple storageTriple)
         {
@@ -119,6 +141,11 @@
             }
             catch
             {
+                if (m_throwOnFailure)
+                {
+                    throw;
+                }
+
                 return false;
             }
         }
@@ -163,6 +190,13 @@
                     {
                     }
                 }
+
+                // Rethrows the failure of the update itself, not one from the refresh above.
+                if (m_throwOnFailure)
+                {
+                    throw;
+                }
+
                 return false;
             }
         }
@@ -191,6 +225,11 @@
             }
             catch
             {
+                if (m_throwOnFailure)
+                {
+                    throw;
+                }
+
                 return false;
             }
         }
@@ -198,8 +237,8 @@
         /// <summary>
         /// Matches both the node type and the id, so a row whose SubjectLocalItemId column holds
         /// the id while its subject is marked as another node type is not returned. The query runs
-        /// when the loop enumerates it, and unlike the Try methods, its exceptions reach the
-        /// caller.
+        /// when the loop enumerates it, and its exceptions always reach the caller, whatever the
+        /// value of ThrowOnFailure.
         /// </summary>
         internal List<StorageTriple> GetTriplesWhereSubjectIsLocalItem(Guid localItemId)
         {
